The image and QR self-tests accept pictures whose content is wrong. The EXIF case compares only dimensions, so a sideways phone photo turned the wrong way still passes. The payment QR case scans a separate encoding of the payload and never the picture the renderer returned, so a blank square passes. Please make these checks judge what the user sees: photos taken with the camera turned must come out upright, in both the saved picture and its thumbnail, and the returned QR must itself scan to the payload. Failure messages should distinguish a bad encoding from a bad drawing.

Two of these checks promise more than they prove. The orientation case wants a JPEG tagged with EXIF orientation 6 to come out right, but what it compares is an expected width and height of 256 by 512. The QR case is described as drawing a scannable image, but the thing it scans is not the thing that was drawn. Both gaps have the same shape: a picture is judged by its outline or by a relative of it, never by its own pixels.

I take the orientation case first. A landscape picture turned a quarter clockwise and the same picture turned a quarter anticlockwise have identical dimensions. For a 600 by 300 photo both give 256 by 512, so the present comparison is satisfied by a photo that is upside down relative to the right answer. That is a plausible mistake, because orientations 6 and 8 are easy to swap, and the result is a product photo standing on its head.

Only orientation 6 is tried there. Orientation 3, a half turn, is worse for a size comparison, since a picture that is not turned at all has the right dimensions. So the check needs the other two camera positions as well, and it needs something in the picture that shows which way up it is.

The simplest such picture is a white one with a single dark quarter at the top left of the stored pixels. After a half turn that quarter belongs at the bottom right, after orientation 6 at the top right, and after orientation 8 at the bottom left. Together with the dimensions this pins the transform fully: the mirrored variants of the same shape put the quarter in a different corner, so an accidental flip is caught too.

I could have reused `MakePictureAsync`, which already accepts an `exifOrientation` argument in this class. What it paints is not something I want to depend on, and changing it would touch every other check that calls it. A small maker of its own, `MakeDarkCornerPhotoAsync`, keeps the picture and the expectation side by side, and the table of cases states where the quarter has to land.

Reading the result back needs a decision about tags. If I ignored EXIF while reading, an output with correctly turned pixels and a leftover orientation tag would look fine to the check and wrong in a viewer. So `DarkCornersAsync` decodes with the orientation respected and uses the oriented width and height. The verdict is then what someone looking at the file sees, which is the property that matters.

JPEG is lossy and the resize blends along the border between dark and light, so I do not compare exact values. I sample the middle of each quarter and ask whether the blue channel is below 128. The smallest picture involved is a 256 by 128 thumbnail or its upright counterpart, where those sample points sit 32 pixels or more from the nearest border. The helper reports every dark corner it finds, or "nowhere", so a blank or smeared output gives a readable failure as well.

Here is one input worked through. Suppose the encoder turned an orientation 6 photo of 600 by 300 the wrong way. Today the full picture is 256 by 512, that matches, and the case passes. With the new check the size still matches, but the dark quarter is found at the bottom left where the top right is expected, and the message says exactly that along with the orientation and whether it is the full picture or the thumbnail.

The thumbnail deserves the same scrutiny as the full picture, because it is a separate output of `Prepare` and nothing guarantees that both are turned by the same step. The new check runs the size and corner comparison over each, with the thumbnail expected at half the full dimensions. I also include orientation 1 as a control: if that one fails, the fault lies in the picture or the reading and not in the turning.

I keep the existing orientation 6 size assertion where it is. It is cheap, it belongs to the contract of sizes, and dropping it would loosen a check. I only put a comment on it saying that it judges the shape and that the direction is settled elsewhere, so nobody reads it as proof of more. The direction gets its own named check, which makes a failure point at the right subject.

Now the QR. `Render` returns a `WriteableBitmap`, and the present lines ask only that it is at least 200 pixels on each side. After that, `QrBitmap.Encode` is called separately and its bytes are scanned. A renderer that allocated a 240 by 240 bitmap and never copied the pixels into it would pass everything, while the message on failure speaks of "the drawn QR". With the new lines the bitmap's own `PixelBuffer` is scanned, the reader finds nothing in the blank buffer, and the check fails.

I considered comparing the bitmap's bytes with the encoding's bytes instead. That would tie the check to an implementation detail, namely that the renderer draws exactly those bytes at exactly that size, and would fail for a harmless change of margin. Scanning asks the question a customer's phone asks. The buffer of a `WriteableBitmap` is BGRA with four bytes per pixel and no row padding, so it fits the luminance source already in use, and the reader moves into `ScanQr` so that both scans share identical settings.

The scan of the encoding stays and runs first. If it fails, the message now names the `QrBitmap` encoding; if it succeeds and the bitmap fails, the message names the drawn QR. That ordering separates a bad encoding from a bad drawing without further digging. The wording of the first failure therefore changes, which is correct since that text described something it did not look at.

As for the surroundings, the runner awaits `AddImagesFilesQrChecksAsync` with its check callback and the services, and that signature does not move, so the only difference it gets is one more named check. If some other place holds a fixed count of checks it would need raising, which still has to be checked. Two namespaces come in, one for moving bytes to and from WinRT buffers and one for the in-memory stream. Mirrored EXIF orientations are left out on purpose: cameras produce turns, and I would not want to widen the encoder's contract by way of a test.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.IO;
+using System.Runtime.InteropServices.WindowsRuntime;
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Entities;
 using Valdarex.Ui.Core.Localization;
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics;
 using Windows.Graphics.Imaging;
+using Windows.Storage.Streams;
 using ZXing;
 
 namespace Valdarex.WinUI.SelfTest;
@@ -77,6 +79,8 @@
     {
         await checkAsync("image.encoder-honours-the-contract",
             () => ImageEncoderHonoursTheContractAsync(services));
+        await checkAsync("image.camera-turned-photos-come-out-upright",
+            () => CameraTurnedPhotosComeOutUprightAsync(services));
         await checkAsync("image.decode-gives-an-image-source",
             () => ImageDecodeGivesAnImageSourceAsync(services));
         await checkAsync("image.photo-is-a-thumbnail-and-loads-in-the-edit-form",
@@ -136,6 +140,8 @@
         var rotatedHandled = encoder.Prepare(new MemoryStream(rotated));
         if (rotatedHandled is null)
             return "a JPEG tagged with EXIF orientation 6 did not prepare";
+        // A 600x300 picture is 256x512 turned either way, so this judges the shape only; which way it
+        // was turned is settled by CameraTurnedPhotosComeOutUprightAsync.
         if (DescribeSize("rotated full", rotatedHandled.Bytes, 256, 512) is { } rotatedFull)
             return rotatedFull;
 
@@ -182,6 +188,95 @@
         return offThread is ImageSource
             ? null
             : "Decode from a background thread did not hand back an ImageSource";
+    }
+
+    /// <summary>
+    /// The ways a camera is turned (EXIF orientations 3, 6 and 8, with 1 as the control): the saved
+    /// photo and its thumbnail must show the picture upright, not merely have the right shape.
+    /// </summary>
+    private static async Task<string?> CameraTurnedPhotosComeOutUprightAsync(IServiceProvider services)
+    {
+        var encoder = services.GetRequiredService<IProductImageEncoder>();
+
+        // The stored pixels are dark in the top left quarter; Corner is where that belongs once upright.
+        (ushort Orientation, int Width, int Height, string Corner)[] cases =
+        [
+            (1, 512, 256, "top left"),
+            (3, 512, 256, "bottom right"),
+            (6, 256, 512, "top right"),
+            (8, 256, 512, "bottom left"),
+        ];
+        foreach (var (orientation, width, height, corner) in cases)
+        {
+            var photo = await MakeDarkCornerPhotoAsync(600, 300, orientation);
+            var handled = encoder.Prepare(new MemoryStream(photo));
+            if (handled is null)
+                return $"the dark-cornered JPEG with EXIF orientation {orientation} did not prepare";
+
+            foreach (var (what, bytes, expectedWidth, expectedHeight) in new[]
+            {
+                ("full", handled.Bytes, width, height),
+                ("thumbnail", handled.Thumbnail, width / 2, height / 2),
+            })
+            {
+                var name = $"orientation {orientation} {what}";
+                if (DescribeSize(name, bytes, expectedWidth, expectedHeight) is { } wrongSize)
+                    return wrongSize;
+                var dark = await DarkCornersAsync(bytes);
+                if (dark != corner)
+                    return $"{name} is dark at {dark}, expected {corner} — the photo is not upright";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>A white JPEG whose stored pixels are black in the top left quarter, tagged as asked.</summary>
+    private static async Task<byte[]> MakeDarkCornerPhotoAsync(int width, int height, ushort orientation)
+    {
+        var pixels = new byte[width * height * 4];
+        Array.Fill(pixels, (byte)255);
+        for (int y = 0; y < height / 2; y++)
+            Array.Fill(pixels, (byte)0, y * width * 4, width / 2 * 4);
+
+        using var stream = new InMemoryRandomAccessStream();
+        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream);
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+            (uint)width, (uint)height, 96, 96, pixels);
+        await encoder.BitmapProperties.SetPropertiesAsync(new BitmapPropertySet
+        {
+            ["System.Photo.Orientation"] =
+                new BitmapTypedValue(orientation, global::Windows.Foundation.PropertyType.UInt16),
+        });
+        await encoder.FlushAsync();
+
+        stream.Seek(0);
+        var bytes = new byte[(int)stream.Size];
+        await stream.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
+        return bytes;
+    }
+
+    /// <summary>Names the dark quarters of a picture, seen as a viewer that respects EXIF shows it.</summary>
+    private static async Task<string> DarkCornersAsync(byte[] picture)
+    {
+        using var stream = new InMemoryRandomAccessStream();
+        await stream.WriteAsync(picture.AsBuffer());
+        stream.Seek(0);
+        var decoder = await BitmapDecoder.CreateAsync(stream);
+        var data = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
+            new BitmapTransform(), ExifOrientationMode.RespectExifOrientation,
+            ColorManagementMode.DoNotColorManage);
+        var bgra = data.DetachPixelData();
+        int width = (int)decoder.OrientedPixelWidth;
+        int height = (int)decoder.OrientedPixelHeight;
+
+        // The middle of each quarter, well away from the edges that the resize and JPEG blur.
+        bool IsDark(int x, int y) => bgra[((y * width) + x) * 4] < 128;
+        var dark = new List<string>();
+        if (IsDark(width / 4, height / 4)) dark.Add("top left");
+        if (IsDark(width * 3 / 4, height / 4)) dark.Add("top right");
+        if (IsDark(width / 4, height * 3 / 4)) dark.Add("bottom left");
+        if (IsDark(width * 3 / 4, height * 3 / 4)) dark.Add("bottom right");
+        return dark.Count == 0 ? "nowhere" : string.Join(" and ", dark);
     }
 
     /// <summary>
@@ -326,9 +421,16 @@
         return Task.FromResult<string?>(null);
     }
 
-    /// <summary>
-    /// The payment QR: the registered renderer draws a real WinUI picture of a real payload, and the
-    /// same encoding, decoded back with a scanner-equivalent reader, must be the payload.
+    /// <summary>Reads a BGRA picture with a scanner-equivalent reader; null when no QR is found.</summary>
+    private static string? ScanQr(byte[] bgra, int width, int height)
+        => new BarcodeReaderGeneric
+        {
+            Options = new ZXing.Common.DecodingOptions { PossibleFormats = [BarcodeFormat.QR_CODE] },
+        }.Decode(new RGBLuminanceSource(bgra, width, height, RGBLuminanceSource.BitmapFormat.BGRA32))?.Text;
+
+    /// <summary>
+    /// The payment QR: the registered renderer draws a real WinUI picture of a real payload, and both
+    /// the encoding and that very picture, read with a scanner-equivalent reader, must be the payload.
     /// </summary>
     private static Task<string?> QrRealPayloadDrawsAScannableImageAsync(IServiceProvider services)
     {
@@ -354,17 +456,19 @@
         if (drawn.PixelWidth < 200 || drawn.PixelHeight < 200)
             return Task.FromResult<string?>($"the QR is {drawn.PixelWidth}x{drawn.PixelHeight}, far below the 240 asked for");
 
-        // The pixels must be THIS payload: the QrBitmap encoding is decoded back and compared.
+        // The encoding first, so that a bad encoding is told apart from a bad drawing.
         var encoded = QrBitmap.Encode(payload, 240);
         if (encoded is null)
             return Task.FromResult<string?>("QrBitmap.Encode returned null for a real payload");
 
-        var decoded = new BarcodeReaderGeneric
-        {
-            Options = new ZXing.Common.DecodingOptions { PossibleFormats = [BarcodeFormat.QR_CODE] },
-        }.Decode(new RGBLuminanceSource(encoded.Bgra, encoded.Width, encoded.Height, RGBLuminanceSource.BitmapFormat.BGRA32));
-        if (decoded?.Text != payload)
-            return Task.FromResult<string?>("scanning the drawn QR gave \"" + (decoded?.Text ?? "nothing") + "\", expected the payload");
+        var decoded = ScanQr(encoded.Bgra, encoded.Width, encoded.Height);
+        if (decoded != payload)
+            return Task.FromResult<string?>("scanning the QrBitmap encoding gave \"" + (decoded ?? "nothing") + "\", expected the payload");
+
+        // The picture handed to the screen must be THIS payload too: its own pixels are scanned.
+        var scanned = ScanQr(drawn.PixelBuffer.ToArray(), drawn.PixelWidth, drawn.PixelHeight);
+        if (scanned != payload)
+            return Task.FromResult<string?>("scanning the drawn QR gave \"" + (scanned ?? "nothing") + "\", expected the payload");
 
         // An oversized or blank payload gives no image rather than a crash.
         if (qr.Render(new string('A', 20000), 240) is not null)
